Page selections that make no sense are accepted silently. A reversed range like "5-3", or a selection that lies wholly beyond the report such as "7-9" on a four-page report, makes Print return without printing and without any message. The user cannot tell a mistyped selection from a finished job.

Such selections should be rejected with a clear message that names the faulty part, or says how many pages the report has.

PageIndexes splits the page text at commas and semicolons and parses each part as a single number or a dash range. It throws ArgumentException only when a bound is not a number. All other mistakes pass quietly. A range with both bounds given but running backwards, such as "5-3", ends up with AFirst 5 and ALast 3, so the clamping loop never runs. Numbers beyond the page count are clipped, so "7-9" on four pages adds nothing either. When every part comes out empty, the method returns an empty array. Print then hits its `AIndexes.Length == 0` check and returns. No printer job runs, no PDF is written and nothing is reported. In the designer, Print probably runs inside a guard that shows exception messages, so throwing is the natural way to tell the user.

I want two checks. The first sits where a range is parsed. If both AFrom and ATo are non-empty and AFirst is greater than ALast, the part is rejected with a message naming it and both page numbers. It must look only at explicit bounds. An open upper bound takes ACount, so "3-" on a two-page report gives AFirst 3 and ALast 2. That case is really out of range, not reversed, and it should go through the normal clipping. The second check comes after the loop. A text that is not blank but selects no page throws, and the message gives the trimmed text and the page count. This covers out-of-range selections as a whole and keeps allowing parts like "1-3, 5" that are partly out of range, since those still select pages.

I considered turning Print's empty check into the error instead. Print cannot tell a blank text on a report with no pages, which should stay a silent no-op, from a bad selection. PageIndexes knows both the text and ACount, so the decision belongs there. Print keeps its check, and only its comment changes: an empty list can now only mean a blank text on a report without pages.

Some examples on a four-page report. "5-3" used to give an empty array and a silent return; now it throws "Ungültige Seitenangabe "5-3": Seite 5 liegt hinter Seite 3". "7-9" used to give an empty array; now it throws "Die Seitenangabe "7-9" enthält keine der 4 Seiten des Berichts". "1-3, 5" still gives [0,1,2], and "2, 1" still gives [1,0]. A text made only of separators, such as ", ;", used to print nothing and now hits the second error. So does any non-blank text on a report with no prepared pages. Both cases are deliberate.

The exception is still thrown after ReportEngine.Prepare and before any output, as the comment in Print already says, and the existing message for non-numeric parts does not change. Tests should pin down the reversed range, the fully out-of-range selection, "3-" on a short report, and that "1-3, 5" still yields three indexes.

@@ -180,13 +180,24 @@
 
           if (((AFrom != "") && !int.TryParse(AFrom, out AFirst)) || ((ATo != "") && !int.TryParse(ATo, out ALast)))
             throw new ArgumentException($"Ungültige Seitenangabe \"{APart}\"");
+
+          // A range with both bounds given must not run backwards. "5-3" would otherwise add
+          // nothing and the mistake would go unnoticed. Open bounds are not checked, so "3-" on a
+          // two-page report is clipped below like any other number out of range.
+          if ((AFrom != "") && (ATo != "") && (AFirst > ALast))
+            throw new ArgumentException($"Ungültige Seitenangabe \"{APart}\": Seite {AFirst} liegt hinter Seite {ALast}");
         }
 
         // Numbers outside 1..ACount are clipped without an error, so "7-9" on a four-page report
-        // adds nothing.
+        // adds nothing from that part.
         for (int I = Math.Max(1, AFirst); I <= Math.Min(ACount, ALast); I++)
           AResult.Add(I - 1);
       }
+
+      // A non-blank text that selects no page at all is an error rather than a silent no-op, for
+      // example "7-9" on a four-page report or a text made only of separators.
+      if (AResult.Count == 0)
+        throw new ArgumentException($"Die Seitenangabe \"{FPages.Trim()}\" enthält keine der {ACount} Seiten des Berichts");
 
       return AResult.ToArray();
     }
@@ -263,8 +274,9 @@
       List<PreparedPage> APrepared = ReportEngine.Prepare(AReport);
       int[] AIndexes = PageIndexes(APrepared.Count);
 
-      // An empty selection prints nothing. This also guarantees AIndexes[0] exists for the page
-      // handlers below.
+      // PageIndexes throws for a page text that selects nothing, so an empty list here only means
+      // a blank text on a report without pages, which prints nothing. This also guarantees
+      // AIndexes[0] exists for the page handlers below.
       if (AIndexes.Length == 0)
         return;
 
